A NetworkQueue always keeps every finished request until someone reads it. For fire-and-forget traffic, where nobody ever reads responses, the bounded response store fills up and stalls completions. Callers should be able to create a queue that keeps no responses.

Today `OnComplete` unconditionally inserts every finished operation into `ResponseQueue`. The comment on that property says it is bounded by `QueuePolicy.MaxItems`, so a full response queue can hold up completions until a reader takes items. That is fine when someone drains responses with `ReadResponse`. For traffic such as analytics beacons, nobody cares about the result. There, once `MaxItems` responses pile up, the next completion probably blocks inside `Insert`. Workers stop finishing operations, and the input side stalls too. The only way out today is to write a dummy reader loop.

The option belongs on the queue itself. The constructor gets an optional `collectResponses` parameter that defaults to true, stored in a readonly field. When it is false, `OnComplete` returns without inserting anything. I keep the default true so every current construction, such as `new NetworkQueue("proxyAnalytics", new AnalyticsQueuePolicy())`, behaves exactly as before. I prefer this to a `Clear` method or an unbounded response queue. The first still needs someone to call it. The second changes memory behaviour for every caller and drops the back-pressure the comment describes.

`ReadResponse` needs a decision for a queue that never collects. Left alone, it would block until the queue closes, or until the timeout, and a timeout looks like a slow network rather than a misuse. So it throws `InvalidOperationException` straight away. The close paths need nothing new. `OnIdleChanged` and a forced `Close` still close the lazily created response queue, which stays empty. The `OnComplete` comment about non-NetworkRequest operations becoming null gets a note that this applies only when responses are collected.

As an example, take a queue built with `collectResponses: false` and `MaxItems` of 2, with five requests sent. All five complete, and no completion ever waits on the response queue. Under the present lines, the third completion would wait for a reader that never comes. Calling `ReadResponse(TimeSpan.FromSeconds(10))` on that queue throws `InvalidOperationException` immediately, instead of waiting ten seconds. A test should pin down both cases. It should also confirm that a default queue still returns responses in completion order and still throws `QueueClosedException` after `Close(false)`.

@@ -15,12 +15,20 @@
         /// </summary>
         private ThreadSafeQueue<NetworkRequest> responseQueue;
 
+        /// <summary>
+        /// When false, completed requests are dropped instead of being kept for ReadResponse.
+        /// </summary>
+        private readonly bool collectResponses;
+
+        /// <param name="collectResponses">If set to <c>false</c>, completed requests are not kept for
+        /// ReadResponse, so unread responses can never hold up completions.</param>
         public NetworkQueue (
             string name,
-            IOperationQueuePolicy queuePolicy)
+            IOperationQueuePolicy queuePolicy,
+            bool collectResponses = true)
             : base(name, queuePolicy)
         {
-
+            this.collectResponses = collectResponses;
         }
 
         [ThreadSafe]
@@ -35,11 +43,15 @@
         }
 
         /// <summary>
-        /// Runs once per completed operation. An operation that is not a NetworkRequest would be
-        /// inserted as null.
+        /// Runs once per completed operation. When responses are collected, an operation that is
+        /// not a NetworkRequest would be inserted as null.
         /// </summary>
         protected override void OnComplete(IQueueOperation operation)
         {
+            if (!collectResponses)
+            {
+                return;
+            }
             ResponseQueue.Insert(operation as NetworkRequest);
         }
 
@@ -109,6 +121,10 @@
 		/// <param name="timeout">The maximum time to wait for a network response, or null/TimeSpan.MaxValue.</param>
 		public NetworkRequest ReadResponse(TimeSpan? timeout = null)
         {
+            if (!collectResponses)
+            {
+                throw new InvalidOperationException(string.Format("{0} does not collect responses", Name));
+            }
             return ResponseQueue.GetItem(timeout);
         }
     }
